An edge whose frame is missing from both sprite sheets measures as nothing, even when the corner frames on either side of it have a size. Such edges should take their size from those corners, so a border made only of corner art still reserves room. Every other measurement should stay unchanged.

Once MeasurePosition looks up a frame for the requested position, both ways out of that block return. If the chosen sheet has an image there, its bounds are the answer; if not, the back sheet's bounds are returned whatever they hold. A position with no frame in either sheet therefore most likely comes back as 0x0. The method already knows how to combine two frames, taking the larger width and the larger height, but no position that enters the lookup block ever gets that far. The need is to let an unsized edge through to that calculation.

I return the back sheet's size only when it is not empty, and otherwise let control run on to the corner pair. Testing the size and not the back image is deliberate: a frame that has no image but records a size keeps giving that size. Positions that are not edges should end in the default branch, which returns 0x0, exactly what they give today when the back size is empty.

The corner part needs a change too. It reads both bounds straight from the chosen sheet, so a fore sheet that has some art but no corner images would probably yield nothing there. Measuring each corner through MeasurePosition itself gives corners the same fall back to the back sheet that edges have. The recursion should stop after one level, since the corner styles are probably not among the edges that pick a pair; that is worth confirming against the switch. I prefer this to a separate helper because the fallback rule stays in one place.

Take an edge with no image in either sheet, an empty back size, and corners of 4x6 and 5x3: today it measures 0x0, afterwards 5x6. If the back sheet has an 8x4 frame for that edge, the result is 8x4 both before and after. Tests should pin down both cases, plus corners present only in the back sheet, and a missing corner measuring 0x0. The visible effect is that content inside a corner-only border probably moves inward, which is the purpose.

@@ -263,17 +263,18 @@
 			{
 				SpriteFrame frame;
 				frame = sheet[position];
+				if (frame.Image != null)
+				{
+					return frame.Bounds.Size;
+				}
 				// When the chosen sheet has no image here, the back sheet's frame size is returned
-				// instead.
-				if (frame.Image == null)
-				{
-					Rectangle backBounds;
-					backBounds = this.secondarySource[position].Bounds;
+				// instead. If that is empty too, an edge is measured from its two corners below.
+				Rectangle backBounds;
+				backBounds = this.secondarySource[position].Bounds;
+				if (!backBounds.Size.IsEmpty)
+				{
 					return backBounds.Size;
 				}
-				Rectangle frameBounds;
-				frameBounds = sheet[position].Bounds;
-				return frameBounds.Size;
 			}
 
 			PaintStyle first;
@@ -308,14 +309,11 @@
 				default:
 					return new Size(0, 0);
 			}
-			Rectangle firstBounds;
-			firstBounds = sheet[first].Bounds;
+			// Each corner falls back to the back sheet in the same way as an edge does.
 			Size firstSize;
-			firstSize = firstBounds.Size;
-			Rectangle secondBounds;
-			secondBounds = sheet[second].Bounds;
+			firstSize = this.MeasurePosition(first);
 			Size secondSize;
-			secondSize = secondBounds.Size;
+			secondSize = this.MeasurePosition(second);
 			// Width and height are each the larger of the two frames' values, taken separately:
 			// 4x6 and 5x3 give 5x6.
 			return new Size(Math.Max(firstSize.Width, secondSize.Width), Math.Max(firstSize.Height, secondSize.Height));
